Disco Lights treats transparent pixels as if they were fully visible. On a picture with a cut-out subject, the colour stored under the transparent area, often black, is averaged into the balls along the outline and muddies them. Areas with nothing in them still get solid balls. This shows clearly as soon as the background colour is not black.

Balls should take their colour only from what can be seen, in proportion to how visible it is. The chosen background should show through where the picture is partly transparent, and stay bare where it is empty. Fully opaque pictures must come out exactly as they do today.

The filter reads each cell from bits locked as 32bpp ARGB, so four bytes per pixel are available, but the summing loop only touches src[2], src[1] and src[0]. Every pixel inside the image adds its red, green and blue in full and raises pixels by one. The byte at offset 3 is never looked at, and the painting step then builds the brush colour with the three-argument FromArgb, which always gives an opaque ball. The comment there says as much: source alpha is ignored.

That is harmless for a photo and wrong for anything with transparency. A fully transparent pixel still has some colour in its three colour bytes, frequently black and sometimes white or whatever the drawing program left behind. That colour is invisible to the user, yet it weighs as much in the average as a solid pixel does. Since the pixel is counted too, a cell with no visible content passes the pixels > 0 test and ends up as a solid ball of a colour nobody ever saw.

Take a cell of 400 pixels, half of them opaque with colour (200, 100, 50) and half transparent with zero in all four bytes. Today red sums to 40000 and is divided by 400, giving 100, and likewise 50 and 25 for the other channels. The ball is a solid dark brown (100, 50, 25) whatever the background is. On a white background that is plainly wrong, because half an orange cell over white ought to look lighter, not darker.

The cause is in the averaging, so that is where I want to fix it. Each colour byte gets multiplied by the pixel's alpha before it is added, and the alphas are summed alongside. Dividing the colour sums by the alpha sum yields the average colour of what is visible. For the cell above red becomes 200 * 200 * 255 divided by 200 * 255, which is 200, and the other two come out as 100 and 50. The hidden black has dropped out entirely.

Colour alone is not enough, though, because the ball also has to say how much of the cell is there. I keep the mean alpha, the alpha sum divided by pixels, as a fourth entry in the values table and hand it to the four-argument FromArgb. In the example the mean is 127.5, so the ball is about half opaque, and over white it lands near (228, 178, 153). Here pixels is still the right divisor: it counts only pixels within the image, so a cell cut by the right or bottom edge is not made fainter merely for being cut.

I considered two smaller remedies. Skipping only pixels whose alpha is zero would leave soft, antialiased outlines half wrong, since a pixel with alpha 10 would still count like a solid one. Keeping all balls opaque while weighting the colours would let a single faint pixel produce a full-strength ball in an otherwise empty cell. Using the mean alpha needs no threshold and fades out smoothly towards the edge of the subject.

The empty cell needs its own guard. With an alpha sum of zero the colour division would be zero by zero, so the condition around the averaging has to test alpha rather than pixels. A positive alpha implies at least one counted pixel, so the division by pixels inside it stays safe. The table entries for an empty cell then stay at zero, and the painting loop passes over any cell whose stored alpha is zero. A cell of 400 transparent pixels with hidden white gives a solid white ball at present; it will leave the background bare.

Opaque pictures must not shift by even one level. With every alpha at 255, both the colour sum and its divisor are simply 255 times what they are now. For a 20 by 20 cell the largest sum is 26,010,000, a whole number that a double holds exactly, so the quotient passed to Utility.Byte is the same value as before. The mean alpha is exactly 255, so the ball should be as solid as it is now.

The optional saturation step gets its input from the same rgb object, so it now starts from the visible colour instead of one dragged towards the hidden one. The grid and the ellipse geometry are untouched, and other code that constructs the filter with new DiscoLights() needs no change. What ApplyBrush does with the finished image should still be checked on a transparent source, though it probably just combines the two bitmaps.

A test should pin four cells: a fully opaque one that matches today's output, a half-transparent one over a white background that comes out near the blended value above, a fully transparent one with non-black hidden colour that shows only the background, and an opaque cell cut by the image edge that stays fully opaque. The file's comments about the averaging and about ignored alpha become untrue, so they have to be brought into line as well.

@@ -1,7 +1,9 @@
 /*
  * Turns an image into a grid of coloured discs on a plain background. Apply averages each
- * size-by-size cell of the source into a values table. It can push each average to full HSL
- * saturation. It then paints one antialiased ellipse per cell on a fresh image filled with Color1.
+ * size-by-size cell of the source into a values table, weighting every pixel by its alpha so that
+ * the hidden colour of transparent pixels does not count. It can push each average to full HSL
+ * saturation. It then paints one antialiased ellipse per cell on a fresh image filled with Color1,
+ * as opaque as the cell is on average. A fully transparent cell gets no ellipse.
  * SetParam defines 40 presets that pair ball sizes 10 to 29 with the saturation switch on or off.
  * GetParamName applies the preset before labelling it.
  */
@@ -123,16 +125,19 @@
             if (w % size > 0) count = count + 1;
             if (h % size > 0) count2 = count2 + 1;
 
-            byte[,,] values = new byte[count, count2, 3];
+            // Red, green, blue and average alpha of every cell. Cells without any visible pixel
+            // keep alpha 0.
+            byte[,,] values = new byte[count, count2, 4];
             // The bits are locked as 32bpp ARGB, so each pixel is 4 bytes in B, G, R, A order,
-            // hence red at offset 2.
+            // hence red at offset 2 and alpha at offset 3.
             byte* srcScan0 = (byte*)srcData.Scan0.ToPointer();
             byte* src;
             for (int i = 0; i < count; i++)
                 for (int j = 0; j < count2; j++)
                 {
                     int row, col;
-                    double red = 0, green = 0, blue = 0;
+                    // The colour sums are weighted by alpha; alpha is the sum of the weights.
+                    double red = 0, green = 0, blue = 0, alpha = 0;
                     int pixels = 0;
 
                     for (row = 0; row < size; row++)
@@ -143,19 +148,27 @@
                             if (i * size + col < w && j * size + row < h)
                             {
                                 src = srcScan0 + ((j * size + row) * srcData.Stride + (i * size + col) * 4);
-                                red += src[2];
-                                green += src[1];
-                                blue += src[0];
+                                // A transparent pixel still carries some colour, which must not
+                                // leak into the average.
+                                int weight = src[3];
+                                red += src[2] * weight;
+                                green += src[1] * weight;
+                                blue += src[0] * weight;
+                                alpha += weight;
                                 pixels++;
                             }
 
                         }
 
-                    if (pixels > 0)
+                    if (alpha > 0)
                     {
-                        // The sums are divided by the number of pixels actually counted, not by
-                        // size squared, so edge cells are not darkened.
-                        RGB rgb = new RGB(Utility.Byte(red / pixels), Utility.Byte(green / pixels), Utility.Byte(blue / pixels));
+                        // The colour sums are divided by the sum of their weights, which gives the
+                        // average colour of what is visible in the cell.
+                        RGB rgb = new RGB(Utility.Byte(red / alpha), Utility.Byte(green / alpha), Utility.Byte(blue / alpha));
+
+                        // The alpha sum is divided by the number of pixels actually counted, not by
+                        // size squared, so edge cells are not made fainter.
+                        values[i, j, 3] = Utility.Byte(alpha / pixels);
 
                         if (info.Bool1)
                         {
@@ -186,8 +199,12 @@
             for (int i = 0; i < count; i++)
                 for (int j = 0; j < count2; j++)
                 {
-                    // The three-argument FromArgb gives opaque balls; any source alpha is ignored.
-                    dstBrush.Color = Color.FromArgb(values[i, j, 0], values[i, j, 1], values[i, j, 2]);
+                    // Nothing is visible in this cell, so only the background stays there.
+                    if (values[i, j, 3] == 0) continue;
+
+                    // The ball takes the average alpha of its cell: an opaque cell gives an opaque
+                    // ball, a partly transparent one lets the background show through.
+                    dstBrush.Color = Color.FromArgb(values[i, j, 3], values[i, j, 0], values[i, j, 1], values[i, j, 2]);
                     dstGraphics.FillEllipse(dstBrush, i * size + padding, j * size + padding, size - 2 * padding, size - 2 * padding);
                 }
 
